The media picker is silent about what it does. When a photo pick or camera capture ends without a visible result, nothing records why. The source type may be missing, the user may have cancelled, or the upload may have been skipped. The token check may have failed, the server may have returned a status other than Saved, or no profile id may be stored. A hand-over may also have produced no picker. Failures inside the async profile upload vanish with no trace. Each step of picking and uploading should leave a readable diagnostic trail. Nothing visible to users or callers should change.

The class has two entry paths, and both end silently. One path builds a picker and presents it, or hands it back through HandOver. The other picks an image, turns it into a PNG stream in SetImage, and uploads it through SetProfileImage only when upload is true. Every decision along the way is invisible. Callers such as the share-result screen learn only that ImagePickingFinished fired. That event fires for a cancel as well as a pick, so a failed upload and a cancelled dialog look the same from the outside.

The weakest point is SetProfileImage. It is async void, so an exception thrown by the token check, by UserService.SetImage or by PhotoCreator.Upload never reaches the picker handlers. If CheckAuthenticationToken returns false, the method does nothing at all. If the status is anything other than UploadImageResultType.Saved, the switch has no other case, so the result is dropped. Inside the Saved case there is a further silent branch: when no profile id is stored, the keys are not updated and nothing says so.

One more detail in that method deserves a diagnostic rather than a guess. The same stream is handed first to userService.SetImage and then to PhotoCreator.Upload. If the first call reads the stream to the end, the second probably starts at the end and uploads nothing. I do not want to change that behaviour here, because that would be a different fix. I do want the position and length of the stream recorded right before the second upload, along with the size of the bytes that come back. That makes the problem provable from a log.

HandOver has its own quiet failure. It returns null whenever nothing was stored in handedOver, and its comment names an unavailable source type as one reason. The camera path deserves a look, though. TakePhoto ends by calling controller.InvokeOnMainThread to present the picker, and it never checks handOver. So GetTakePhotoUI with a camera present probably shows the picker itself and still returns null. I am not changing that flow now. I will make TakePhoto record the handOver flag it ran under, and make HandOver record that it came back empty. Together those two lines point straight at the mismatch.

For the mechanism I use a single private static helper, Log. It writes one line to Console.WriteLine with a fixed "[MediaPicker] " prefix. Console comes from System, which the file already imports, so no new using is needed. On iOS, console output lands in the device log. A static helper also works from the static SetImage and SetProfileImage. I considered System.Diagnostics.Debug, but it disappears in release builds, where a field problem with uploads is most likely to be investigated. I also considered raising ImagePickingFinished with richer arguments. That would change the event contract that the share-result screen subscribes to with a plain delegate, and the task asks for no caller-visible change.

For the async void problem I wrap the body of SetProfileImage in a try block. The catch logs the exception and then rethrows with a bare throw. Swallowing the exception would change behaviour: today an unobserved failure there surfaces as it always has, and it must keep doing so. The rethrow keeps the stack trace and the outcome intact, and it only adds a record first. The doc comment currently says the failures cannot be awaited or caught by the picker handlers. That stays true, and I extend it to say they are logged before being rethrown.

The non-Saved case gets a default branch that logs the status and then breaks. Because the existing switch has no other case, adding default changes no flow, only visibility. The status is also logged right after SetImage returns, so even a Saved result leaves a trace. A failed token check gets an else branch with its own line, and so does a missing profile id. The call to PhotoCreator.Upload moves into a local named uploaded so its length can be logged before it becomes the image. The expression is otherwise the same, and the assignment to imageView.Image still happens at the same point.

In SetImage I log which source was used, the original image or the image URL, and the stream length. I also log an explicit note when upload is false, which is always the case for TakePicture and PickImage. I guard Length behind CanSeek and print "unknown" otherwise. That way a diagnostic can never throw in a place that did not throw before. The position log in SetProfileImage uses the same guard.

The picker builders get lines of their own. PickPhoto and TakePhoto log the source-unavailable branch before showing their alert. They also log when a picker is created or presented, with upload and handOver. TakePhoto additionally logs the chosen cameraDevice, so a front-versus-rear surprise shows up. The MediaPicked and Canceled handlers of both pickers log which one fired before doing their existing work. StopActivityIndicator logs when ImagePickingFinished has no subscribers. The profile screen never subscribes, so this line tells a reader that the finish signal went nowhere.

Here are two examples. In the first, the share-result screen calls PickImage and the user cancels. Today the only effect is the hidden indicator and the event. With the change, the log shows the library picker being created with upload=False and handOver=False, then the cancel. In the second, the profile screen picks a library photo while the token check fails. Today the image view simply never updates. With the change, SetImage logs the source and the byte count, and SetProfileImage logs that the authentication token check failed and the image is not uploaded.

Every other behaviour is left alone: the order of dismiss and StopActivityIndicator, the alerts and their texts, the UserDefaults keys, and the data sent to the server. There is no automated harness around UIKit pickers here, so a test would be manual. It should confirm that a cancel produces the cancel line and still raises ImagePickingFinished exactly once. It should confirm that a forced non-Saved status produces the default-branch line and leaves LAST_UPLOADED_IMAGE_QUALITY untouched. It should also confirm that an exception thrown inside SetProfileImage is logged and still escapes as before.

@@ -62,6 +62,8 @@
             handOver = true;
             show();
             handOver = false;
+            if (handedOver == null)
+                Log("HandOver: no picker was handed over; the source type may be unavailable or the picker was presented directly");
             return handedOver;
         }
 
@@ -88,15 +90,19 @@
 
                 imagePicker.MediaPicked += (object sender, UIImagePickerMediaPickedEventArgs e) =>
                 {
+                    Log($"PickPhoto: media picked from the photo library, upload={upload}");
                     SetImage(imagePicker, imageView, e, upload);
                     StopActivityIndicator(button, controller);
                 };
 
                 imagePicker.Canceled += (object sender, EventArgs e) =>
                 {
+                    Log("PickPhoto: photo library picker cancelled");
                     imagePicker.DismissModalViewController(true);
                     StopActivityIndicator(button, controller);
                 };
+
+                Log($"PickPhoto: photo library picker created, upload={upload}, handOver={handOver}");
 
                 // In hand-over mode the picker goes back to HandOver's caller instead of being
                 // presented here on the main thread.
@@ -110,6 +116,7 @@
             }
             else
             {
+                Log("PickPhoto: the photo library source type is not available");
                 new UIAlertView(LocalizableText.MEDIAPICKER_NOACCESS_TITLE, LocalizableText.MEDIAPICKER_NOACCESS, null, LocalizableText.GENERIC_CLOSE).Show();
             }
         }
@@ -124,6 +131,7 @@
 
             if (!UIImagePickerController.IsSourceTypeAvailable(UIImagePickerControllerSourceType.Camera))
             {
+                Log("TakePhoto: the camera source type is not available");
                 new UIAlertView(LocalizableText.MEDIAPICKER_NOCAMERA_TITLE, LocalizableText.MEDIAPICKER_NOCAMERA, null, LocalizableText.GENERIC_CLOSE).Show();
                 return;
             }
@@ -138,16 +146,19 @@
 
             imagePicker.Canceled += (object sender, EventArgs e) =>
             {
+                Log("TakePhoto: camera picker cancelled");
                 imagePicker.DismissModalViewController(true);
                 StopActivityIndicator(button, controller);
             };
 
             imagePicker.MediaPicked += (sender, e) =>
             {
+                Log($"TakePhoto: media picked from the camera, upload={upload}");
                 SetImage(imagePicker, imageView, e, upload);
                 StopActivityIndicator(button, controller);
             };
 
+            Log($"TakePhoto: presenting camera picker with camera device {cameraDevice}, upload={upload}, handOver={handOver}");
             controller.InvokeOnMainThread(() => controller.PresentModalViewController(imagePicker, true));
         }
 
@@ -158,48 +169,74 @@
             // A picked file URL is loaded and re-encoded; otherwise the in-memory original image
             // is used. Both become PNG streams.
             var stream = e.ImageUrl == null ? e.OriginalImage.AsPNG().AsStream() : e.ImageUrl.AsImage().AsPNG().AsStream();
+            Log($"SetImage: using {(e.ImageUrl == null ? "the original image" : "the image url " + e.ImageUrl)}, PNG length {(stream.CanSeek ? stream.Length.ToString() : "unknown")}");
 
             if (upload)
             {
                 SetProfileImage(imageView, stream);
             }
-        }
-
-        /// <summary>
-        /// Being async void, its failures cannot be awaited or caught by the picker handlers.
+            else
+            {
+                Log("SetImage: upload is false, the picked image is not uploaded");
+            }
+        }
+
+        /// <summary>
+        /// Being async void, its failures cannot be awaited or caught by the picker handlers;
+        /// they are logged and then rethrown unchanged.
         /// Nothing happens unless the authentication token check succeeds, and only the Saved
-        /// status changes any state.
+        /// status changes any state. Every outcome is logged.
         /// </summary>
         private async static void SetProfileImage(UIImageView imageView, Stream stream)
         {
-            var model = new Model();
-            if (await model.CheckAuthenticationToken())
-            {
-                UserService userService = new UserService(model.httpResponseHandler);
-                var responseResult = await userService.SetImage(stream);
-
-                switch (responseResult.Status)
-                {
-                    case UploadImageResultType.Saved:
-                        {
-                            
-                            string imageKey;
-                            // When a profile id is stored, it is added to the profile image keys
-                            // and saved. The image quality from the response is stored either way.
-                            if (Helpers.UserDefaults.TryGetString(Helpers.UserDefaults.PROFILE_ID, out imageKey))
+            try
+            {
+                var model = new Model();
+                if (await model.CheckAuthenticationToken())
+                {
+                    UserService userService = new UserService(model.httpResponseHandler);
+                    var responseResult = await userService.SetImage(stream);
+                    Log($"SetProfileImage: upload returned status {responseResult.Status}");
+
+                    switch (responseResult.Status)
+                    {
+                        case UploadImageResultType.Saved:
                             {
-                                Data.ProfileImages.Keys.Add(imageKey);
-                                Data.ProfileImages.Save();
+                                string imageKey;
+                                // When a profile id is stored, it is added to the profile image keys
+                                // and saved. The image quality from the response is stored either way.
+                                if (Helpers.UserDefaults.TryGetString(Helpers.UserDefaults.PROFILE_ID, out imageKey))
+                                {
+                                    Data.ProfileImages.Keys.Add(imageKey);
+                                    Data.ProfileImages.Save();
+                                }
+                                else
+                                {
+                                    Log("SetProfileImage: no profile id is stored, the profile image keys are not updated");
+                                }
+                                Helpers.UserDefaults.Set(responseResult.ImageQuality, Constants.LAST_UPLOADED_IMAGE_QUALITY);
+                                // The image view shows the bytes returned by PhotoCreator.Upload for
+                                // the same stream, not the picked image itself.
+                                Log($"SetProfileImage: stream position before PhotoCreator.Upload is {(stream.CanSeek ? stream.Position + " of " + stream.Length : "unknown")}");
+                                var uploaded = await new PhotoCreator().Upload(stream);
+                                Log($"SetProfileImage: PhotoCreator.Upload returned {(uploaded == null ? "no data" : uploaded.Length + " bytes")}");
+                                imageView.Image = UIImage.LoadFromData(NSData.FromArray(uploaded));
                             }
-                            Helpers.UserDefaults.Set(responseResult.ImageQuality, Constants.LAST_UPLOADED_IMAGE_QUALITY);
-                            // The image view shows the bytes returned by PhotoCreator.Upload for
-                            // the same stream, not the picked image itself.
-                            imageView.Image = UIImage.LoadFromData(NSData.FromArray(await new PhotoCreator().Upload(stream)));
-                        }
-
-
-                        break;
+                            break;
+                        default:
+                            Log($"SetProfileImage: status {responseResult.Status} is not handled, nothing is changed");
+                            break;
+                    }
                 }
+                else
+                {
+                    Log("SetProfileImage: the authentication token check failed, the image is not uploaded");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"SetProfileImage: failed with {ex}");
+                throw;
             }
         }
 
@@ -214,8 +251,18 @@
                 activityIndicator.Hidden = true;
                 activityIndicator.StopAnimating();
                 button.Enabled = true;
+                if (ImagePickingFinished == null)
+                    Log("StopActivityIndicator: picking finished but nothing listens to ImagePickingFinished");
                 ImagePickingFinished?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the media picker to the console.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine($"[MediaPicker] {message}");
         }
         #endregion
     }
